Every favorite-related toast in the toggle flow repeats the same low-priority alert call with the same long duration and the same trailing flag. Changing how these alerts look means touching every call and risks them drifting apart. They should be defined in one place, with no visible change in behaviour.

ToggleFavoriteAsync shows a low-priority alert in five spots, and each one calls `_userInteraction.LowPriorityAlert(message, AlertLength.Long, false)`. Two are the optimistic "added" or "removed" notices, picked by an if/else on `newState`. One is the no-network message in the `NoNetworkConnectionException` catch. One is the unexpected-error message in the non-P-001/P-002 branch of the `ApiServiceException` catch. The last is the generic problem message in the final `Exception` catch. Only the message differs between them. The duration and the flag are copied at every call. The if/else before the try repeats the whole call just to swap the string, and the last catch has an odd extra space of indentation.

I plan a small private method that takes only the message and forwards it with `AlertLength.Long` and `false`. Every site will call it. The optimistic notice becomes a single call with `newState ? Strings.AddedToFavorites : Strings.RemovedFromFavorites` as its argument. I considered only turning that if/else into a ternary. That would leave the duration and flag scattered across the catch blocks, which is where drift is most likely, because those paths are rarely exercised. The blocking alert from `ShowBootAsync` is a different kind of alert, so it stays as it is. `PublishSuccessMessage` is part of `IFavoriteHelper`, so I leave it alone. The new method is private and changes no public surface.

The behaviour must stay exactly the same. Toggling an unfavorited entity gives `newState` true. Today that shows `Strings.AddedToFavorites` with `AlertLength.Long` and `false`, and afterwards it shows the same. Toggling a favorited entity shows `Strings.RemovedFromFavorites` with the same arguments. A `NoNetworkConnectionException` still shows `Strings.NoNetworkMessage` once. The order also holds: the optimistic alert still fires before `owner.SetFavorite(newState)`, and the catch alerts still fire before the finally block reverts the state.

A test with a mocked `IUserInteraction` should check that `LowPriorityAlert` gets the right string, `AlertLength.Long` and `false` for the add path, the remove path, and each failure path. It should also check that a failed server result still reverts through the owner. The comment about the alert appearing before the server answers stays accurate.

@@ -88,10 +88,7 @@
 
         // The alert is shown before the server answers. A later failure shows another alert and
         // reverts the state.
-        if (newState)
-            _userInteraction.LowPriorityAlert(Strings.AddedToFavorites, AlertLength.Long, false);
-        else
-            _userInteraction.LowPriorityAlert(Strings.RemovedFromFavorites, AlertLength.Long, false);
+        ShowFavoriteAlert(newState ? Strings.AddedToFavorites : Strings.RemovedFromFavorites);
 
 
         try
@@ -120,7 +117,7 @@
         }
         catch (NoNetworkConnectionException)
         {
-            _userInteraction.LowPriorityAlert(Strings.NoNetworkMessage, AlertLength.Long, false);
+            ShowFavoriteAlert(Strings.NoNetworkMessage);
         }
         catch (ApiServiceException apiEx)
         {
@@ -151,13 +148,13 @@
             }
             else
             {
-                _userInteraction.LowPriorityAlert(String.Format(Strings.ThereWasAnUnexpectedErrorRemovingThisXFromFavorites, favoritable.Type.Singularize(true)), AlertLength.Long, false);
+                ShowFavoriteAlert(String.Format(Strings.ThereWasAnUnexpectedErrorRemovingThisXFromFavorites, favoritable.Type.Singularize(true)));
             }
         }
         catch (Exception ex)
         {
             _log.Exception(ex);
-             _userInteraction.LowPriorityAlert(String.Format(Strings.ThereWasAProblemChangingTheFavoriteStatusOfThisXTryAgain, favoritable.Type.Singularize(true)), AlertLength.Long, false);
+            ShowFavoriteAlert(String.Format(Strings.ThereWasAProblemChangingTheFavoriteStatusOfThisXTryAgain, favoritable.Type.Singularize(true)));
         }
         finally
         {
@@ -193,6 +190,9 @@
         _messenger.Publish(new FavoriteMessage(favoritable, favoritable.ToFavoriteModel(), messageType));
     }
 
+    private void ShowFavoriteAlert(string message)
+        => _userInteraction.LowPriorityAlert(message, AlertLength.Long, false);
+
     private class FavoritableOwner : IFavoriteOwner
     {
         /// <summary>
